After a successful purchase or present, the love detail panel only refreshes when the server happens to send a popup command. If no command is pending, nothing happens, so the panel keeps offering the old item and showing the old love points. The buttons also stay live while a request is outstanding, so the same item can be bought or presented again from out-of-date details.

The panel should refresh after every successful purchase or present that leaves the user on it. Further buy or present presses should be ignored until the exchange has finished, and a failed request must leave the buttons usable.

The gap sits in Complete, in the branch shared by BUY_SHOP_SET and PRESENT_ITEM. When error_code is 0, everything it does is wrapped in a check that CommandActionCheck is not Command_Type.none. Inside that check, a popUpCommand runs CommandAction and then getLoveDetailInfo, while any other command runs CommandAction alone. There is no path for none, and the comment above the code says as much: with no pending command nothing happens.

That is the wrong outcome for the plainest success there is. The user has just bought or presented the second item, so the details the panel was built from no longer describe the situation. The description at the top of the class says the detail reply stores a new table and calls the delegate's reloadRequest, and that chain is exactly what should follow. The owner of the panel, AL_RoomManager_KareStatusDetail, sets itself as the Delegate, so the reload already has somewhere to go. All that is missing is the request that starts it.

Take a purchase where error_code is 0 and the pending command is none. Under the present lines the outer condition is false, the branch ends, and the panel stays as it was. Under the new lines CommandAction is skipped, because there is nothing to run, and getLoveDetailInfo is called. Its reply comes back to the same Complete method under GET_LOVE_DETAIL_INFO and goes down the existing route.

The other two outcomes have to keep their behaviour. A popUpCommand still runs its action first and fetches the details second. Any other command is still only run, with no fetch; such a command probably moves the user to another scene, where a refresh of this panel would be wasted. I read the command type once into a local before running anything, because CommandAction may well clear the pending command. A second check after it could then report none and trigger a fetch for a command that should not have one.

Fetching alone leaves a window open. Between confirming the popup and the arrival of fresh details there are now normally two round trips, and throughout that time buttonBuyPush and buttonPrePush would still open a confirmation for the old item. Confirming it sends the same m_shopKey or m_preItemKey again with a count of 1. Since the point of the work is that nobody acts on stale details, I want that window closed as well, and the refresh is what gives it a natural end.

The second example shows this. The user confirms a purchase and presses the buy button again before the reply. Today a new AL_Popup is added, and a second confirmation calls ApiCall with BUY_SHOP_SET once more. With m_isRequesting set, the second press returns at the top of buttonBuyPush, so there is no sound, no popup and no second request. The silence is deliberate: playing the OK sound for a press that does nothing would be misleading.

Checking only when a button is pressed is not quite enough. Each press adds its own AL_Popup component, so two quick presses before any confirmation could leave two popups waiting, unless the popup blocks input beneath it, which it probably does but which I would rather not depend on. So the confirmation handlers also ask beginItemRequest before calling ApiCall. The first confirmation gets true and sets the flag; a second one gets false and returns without sending. The flag is set before ApiCall, not after, so a reply delivered synchronously could not be overwritten by a late lock.

The release needs as much care as the lock. If the purchase or present fails, the new else branch clears the flag, so the user can try again immediately. If it succeeds with a command that does not lead to a fetch, the flag is cleared there too, because no further reply is due. If a fetch follows, the flag stays set until the GET_LOVE_DETAIL_INFO reply, which clears it before looking at error_code.

That last point is a choice between two imperfect results. When the purchase works but the detail fetch fails, the panel remains out of date, and keeping the buttons locked would prevent a repeat on old details. It would also leave a dead button with no way to recover on this panel. I prefer to release it, which leaves the user no worse off than today after a success with no pending command. An automatic retry would bring its own questions about limits and timing, and nothing here calls for one.

I considered moving the lock into getLoveDetailInfo or disabling the button objects themselves. The first would start too late, since the risky stretch begins with the purchase and not with the fetch. The second would mean keeping references to the buttons and knowing how they are disabled, whereas a single bool on the component covers both button kinds. The lock also relies on Complete being called for failed requests; the error_code parameter suggests that it is, but it remains to be checked that a connection failure arrives the same way.

The early return for download_flag stays ahead of the switch, so an unfinished download neither releases the buttons nor starts a fetch. Three comments need to follow the behaviour: the class description and the summary of prePopupButtonDown both imply that confirming always sends a request, and the one in Complete describes the missing refresh as the rule. Nothing changes in the request parameters or in the members the owner assigns.

Tests should pin the three command cases after a success: none gives one detail request, popUpCommand gives the action followed by one detail request, and any other type gives the action alone. They should also cover the lock: a second press or confirmation while a request is outstanding sends nothing, and a press works again after a failed purchase, after a non-popup command and after a detail reply with either result. A reply with download_flag true should leave the lock in place.

@@ -3,7 +3,8 @@
  * KEY_KARE_ROOM_STATUS_DETAIL_DATA. The panel shows the avatar, the capsule item with its love
  * point, and a second item with its love point. That item is a shop item offered for purchase when
  * shop_present_item_key is set, and a kept item offered as a present otherwise. The buttons change
- * scene or open confirmation popups, and confirming a popup starts a web API call. Complete
+ * scene or open confirmation popups, and confirming a popup starts a web API call unless an
+ * earlier buy or present is still outstanding. Complete
  * handles the reply: it may run a pending command and fetch the detail info again, store the new
  * table under the same key and call the delegate's reloadRequest. Start reads m_atlas, so useAtlas
  * must be assigned before Start runs.
@@ -50,6 +51,12 @@
 	/// </summary>
 	bool isPresent;
 	int m_payment = 0;
+
+	/// <summary>
+	/// True from a confirmed buy or present until its reply, and the detail fetch that may follow
+	/// it, are done. The buy and present buttons do nothing meanwhile.
+	/// </summary>
+	bool m_isRequesting = false;
 
 	/// <summary>
 	/// Both packages are created in Start and released in OnDestroy.
@@ -383,6 +390,11 @@
 	}
 	
 	private void buttonPrePush() {
+		// The item shown may be out of date until the outstanding request is done.
+		if( m_isRequesting == true ){
+			return;
+		}
+		
 		AL_SoundManager.Instance.playOK();
 		// The popup is added as a component on this panel, and its handler destroys it.
 		AL_Popup popup = this.gameObject.AddComponent<AL_Popup>();
@@ -394,7 +406,8 @@
 	}
 	
 	/// <summary>
-	/// Index 0 sends a present request for one item; any other index only closes the popup.
+	/// Index 0 sends a present request for one item unless a request is still outstanding; any
+	/// other index only closes the popup.
 	/// </summary>
 	private void prePopupButtonDown(AL_Popup popup,int index) {
 		Destroy(popup);
@@ -406,11 +419,19 @@
 			param.Add(AL_webapi_UserData.APIKEY_NAME_ITEM_KEY		, m_preItemKey);
 			param.Add(AL_webapi_UserData.APIKEY_NAME_COUNT_KEY		, 1);
 			
+			if( beginItemRequest() == false ){
+				return;
+			}
 			AL_webapi_UserData.Instance.ApiCall( this , AL_webapi_url.TYPE.PRESENT_ITEM , param );
 		}
 	}
 	
 	private void buttonBuyPush() {
+		// The item shown may be out of date until the outstanding request is done.
+		if( m_isRequesting == true ){
+			return;
+		}
+		
 		AL_SoundManager.Instance.playOK();
 		AL_Popup popup = this.gameObject.AddComponent<AL_Popup>();
 		popup.PopupID = (int)POPUP_TYPE.BUY;
@@ -431,8 +452,23 @@
 			param.Add(AL_webapi_UserData.APIKEY_NAME_SHOP_SET_KEY, m_shopKey);
 			param.Add(AL_webapi_UserData.APIKEY_NAME_COUNT_KEY	, 1);
 			
+			if( beginItemRequest() == false ){
+				return;
+			}
 			AL_webapi_UserData.Instance.ApiCall( this , AL_webapi_url.TYPE.BUY_SHOP_SET , param );
 		}
+	}
+	
+	/// <summary>
+	/// Locks the buy and present buttons for a new request. Returns false, changing nothing, if
+	/// an earlier request is still outstanding. Complete releases the lock.
+	/// </summary>
+	private bool beginItemRequest() {
+		if( m_isRequesting == true ){
+			return false;
+		}
+		m_isRequesting = true;
+		return true;
 	}
 	
 	//
@@ -454,21 +490,28 @@
 		case AL_webapi_url.TYPE.PRESENT_ITEM:
 			if(error_code == 0) {
 				// After a successful buy or present, a pending command is run if there is one.
-				// Only a popUpCommand also fetches the detail info again, and with no pending
-				// command nothing happens.
-				if(AL_webapi_Command.Instance.CommandActionCheck() != URL_Scheme.Command_Type.none){
-					if(AL_webapi_Command.Instance.CommandActionCheck() == URL_Scheme.Command_Type.popUpCommand){
-						AL_webapi_Command.Instance.CommandAction();
-						
-						getLoveDetailInfo();
-						
-					}else{
-						AL_webapi_Command.Instance.CommandAction();
-					}
+				// With no pending command, or with a popUpCommand, the detail info is fetched
+				// again because the panel is out of date. Any other command is only run.
+				// The type is read once, before CommandAction can change it.
+				var commandType = AL_webapi_Command.Instance.CommandActionCheck();
+				if(commandType != URL_Scheme.Command_Type.none){
+					AL_webapi_Command.Instance.CommandAction();
 				}
+				
+				if(commandType == URL_Scheme.Command_Type.none || commandType == URL_Scheme.Command_Type.popUpCommand){
+					// The buttons stay locked until the detail info arrives.
+					getLoveDetailInfo();
+				}else{
+					m_isRequesting = false;
+				}
+			}else{
+				// Nothing was bought or presented, so the user may try again.
+				m_isRequesting = false;
 			}
 			break;
 		case AL_webapi_url.TYPE.GET_LOVE_DETAIL_INFO:
+			// Released on an error too, so that a failed fetch does not leave dead buttons.
+			m_isRequesting = false;
 			if(error_code == 0) {
 				string body = s.text;
 				// The body's "result" table replaces the scene data that getJson reads, so the
